Settings built for a file extension always start with everything switched off, whatever an administrator had chosen for that extension before. When an extractor is replaced or upgraded and the settings have to be built again, every choice must be made by hand once more. It should be possible to supply the earlier settings when building, so that whatever was enabled there, and is still offered by the extractor, stays enabled. Newly offered capabilities and object types must still start off, and unsupported ones must stay unsupported. Existing ways of building settings must give the same results as today.

Build is the step that turns an extractor's report into settings for one extension, and today it knows only that report. It assigns Enabled the constant false, maps each supported capability to Disabled and each unsupported one to Unsupported, and gives every object type Enabled = false. Nothing in its parameters can tell it what was chosen before, so a second build for the same extension cannot differ from a first one.

That is a sensible default for an extension nobody has configured. It is awkward when the extension already has settings and only the extractor behind it has changed. ExtractionManager calls Build and also compares the ExtractorSignature of a possible replacement with that of the current settings, so moving an extension to a different extractor is a real situation in this program. After such a move the new settings say "off" everywhere, and the earlier choices have to be transferred by someone or are lost.

A caller could copy the flags across after Build returns, but that is the wrong place for the rule. A plain copy of DeepIndexStatus would carry Enabled onto an extractor that does not support deep indexing, or carry Unsupported onto one that now does. A plain assignment of the old object-type array would bring back types the new extractor no longer reports, along with stale categories and icons. The decision needs the config and the old choices together, and Build is where the config is at hand.

So I give Build a further overload that also takes the earlier settings, and let the three-argument form delegate to it with null. With null each "was enabled" question answers false, and the results are the ones produced now: false, Disabled or Unsupported, and false for each object type. FileTypeSupport passes an instantiator as the third argument, and that call keeps its signature and its outcome.

I choose a four-argument overload rather than another three-argument one that takes settings in place of the instantiator. Two three-argument forms would differ only in the type of the last parameter, and a literal null there would become ambiguous. A caller that has no instantiator of its own can pass a new ExtractorRegistrationInstantiator, which is a small price for clear overloads.

For the capabilities the rule is the same twice, so it goes into one private helper, BuildCapabilityStatus, which takes whether the extractor supports the capability and whether it was enabled. Support is tested first: an unsupported capability is Unsupported no matter what was chosen. Only a supported one can come out as Enabled, and otherwise it is Disabled. An earlier Unsupported therefore becomes Disabled once the extractor gains the capability, which is right, since nobody has ever asked for it to be on.

For object types the loop still runs over what the extractor reports now, and each type looks up its own system name in the earlier settings. IsObjectTypeEnabled answers true only when the name is present and its status is enabled. Driving the loop from the new report means a type that has vanished simply does not appear, and a new type finds no entry and starts disabled. Category, Icons and IsContainer continue to come from the extractor, so only the choice itself is carried over.

Take an earlier settings object with Enabled true, DeepIndexStatus Enabled, FullContentsStatus Unsupported, and the object types "Table" and "Image" both enabled. The new extractor supports deep indexing and full contents and reports "Table" and "Footnote". Under the present lines the result has Enabled false, both capabilities Disabled, and both object types off. Under the new lines, with the earlier settings supplied, Enabled is true, DeepIndexStatus is Enabled, FullContentsStatus is Disabled, "Table" is on, "Footnote" is off, and "Image" is absent.

If the replacement does not support deep indexing, the same earlier settings give DeepIndexStatus Unsupported, exactly as now. "Table" still comes out enabled if the extractor happens to report it. I leave that alone, because the two flags are separate and FileTypeSupport checks DeepIndexStatus against Enabled in its own right, so an enabled object type should not by itself switch deep indexing on.

One trap is worth stating where callers will read it. Enabled is the zero value of the status enum, so earlier settings whose capability was never assigned read as Enabled, and that would be carried over for a supported capability. I cannot tell an unset value from a deliberate one, and renumbering the enum could disturb saved settings, so the parameter documentation says so. Settings that came from Build always have both statuses assigned and are safe to hand back.

I also do not compare the earlier settings' extension with the one being built. The extension of the result comes from the argument, and taking choices from a related extension is harmless. The earlier object is only read: every status in the result is a new object, so later changes to one do not reach the other. The opening comment says that settings always start switched off, which would no longer be the whole truth, so it has to describe both cases.

Tests should use a fake instantiator whose extractor returns a chosen config. They should pin the three-argument form to everything off, then cover each capability with support present and absent against earlier values of Enabled, Disabled and Unsupported. For object types they should cover a kept, a dropped and a new system name, plus one that was present earlier but disabled. A last check should confirm that the earlier settings are unchanged after the call.

@@ -1,10 +1,11 @@
 /*
  * Builds and holds the indexing settings for one file extension from what an extractor reports.
- * Build normalizes the extension and asks the extractor for its config. The resulting settings
- * start with everything switched off: the file type and each object type are disabled, and each
- * capability is Disabled when supported or Unsupported when not. Object-type statuses live in a
- * dictionary keyed by system name; the array property reads from that dictionary and replaces it
- * wholesale.
+ * Build normalizes the extension and asks the extractor for its config. Without earlier settings
+ * the result starts with everything switched off: the file type and each object type are disabled,
+ * and each capability is Disabled when supported or Unsupported when not. Given earlier settings,
+ * whatever was enabled there and is still offered by the extractor stays enabled. Object-type
+ * statuses live in a dictionary keyed by system name; the array property reads from that
+ * dictionary and replaces it wholesale.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,37 @@
 			DeepIndexObjectTypeExtractionStatusesBySystemName = new Dictionary<string, DeepIndexObjectTypeExtractionStatus>();
 		}
 
+		private bool IsObjectTypeEnabled(string systemName)
+		{
+			// An object type that these settings do not know counts as not enabled.
+			DeepIndexObjectTypeExtractionStatus objectTypeStatus;
+			return DeepIndexObjectTypeExtractionStatusesBySystemName.TryGetValue(systemName, out objectTypeStatus)
+				&& objectTypeStatus.Enabled;
+		}
+
 		public static FileTypeExtractionSettings Build(string fileExtension, ExtractorRegistration extractorRegistration)
 		{
 			return Build(fileExtension, extractorRegistration, new ExtractorRegistrationInstantiator());
 		}
 
 		public static FileTypeExtractionSettings Build(string fileExtension, ExtractorRegistration extractorRegistration, IExtractorRegistrationInstantiator instantiator)
+		{
+			return Build(fileExtension, extractorRegistration, instantiator, null);
+		}
+
+		/// <summary>
+		/// Builds settings from what the extractor reports now, keeping the choices made in earlier
+		/// settings. Capabilities and object types that are new start disabled, and object types
+		/// that the extractor no longer reports are dropped.
+		/// </summary>
+		/// <param name="fileExtension">The extension to build for, with or without a leading dot.</param>
+		/// <param name="extractorRegistration">The extractor that will handle the extension.</param>
+		/// <param name="instantiator">Creates the extractor from its registration.</param>
+		/// <param name="previousSettings">
+		/// The settings to take choices from, or null to start with everything switched off. They are
+		/// only read. A capability status that was never set on them reads as Enabled.
+		/// </param>
+		public static FileTypeExtractionSettings Build(string fileExtension, ExtractorRegistration extractorRegistration, IExtractorRegistrationInstantiator instantiator, FileTypeExtractionSettings previousSettings)
 		{
 			// Normalizes the extension: for example, ".docx" becomes "DOCX", and every leading dot
 			// is removed.
@@ -87,10 +113,10 @@
 			fileTypeExtractionSettings.FileExtension = fileExtension;
 			fileTypeExtractionSettings.ExtractorRegistration = extractorRegistration;
 			fileTypeExtractionSettings.FriendlyName = config.FriendlyName;
-			fileTypeExtractionSettings.Enabled = false;
-			fileTypeExtractionSettings.DeepIndexStatus = (config.SupportsDeepIndexing
-															  ? IndexingCapabilityStatus.Disabled
-															  : IndexingCapabilityStatus.Unsupported);
+			fileTypeExtractionSettings.Enabled = previousSettings != null && previousSettings.Enabled;
+			fileTypeExtractionSettings.DeepIndexStatus = BuildCapabilityStatus(
+				config.SupportsDeepIndexing,
+				previousSettings != null && previousSettings.DeepIndexStatus == IndexingCapabilityStatus.Enabled);
 			fileTypeExtractionSettings.DeepIndexObjectTypeExtractionStatusesBySystemName = new Dictionary<string, DeepIndexObjectTypeExtractionStatus>();
 			// config.DeepIndexObjectTypes must be non-null here, and a repeated system name makes
 			// Add throw.
@@ -103,15 +129,26 @@
 					Category = deepIndexObjectType.CategoryName,
 					Icons = deepIndexObjectType.Icons,
 					IsContainer = deepIndexObjectType.IsContainer,
-					Enabled = false
+					Enabled = previousSettings != null && previousSettings.IsObjectTypeEnabled(deepIndexObjectType.SystemName)
 				});
 			}
-			fileTypeExtractionSettings.FullContentsStatus = (config.SupportsFullContents
-																 ? IndexingCapabilityStatus.Disabled
-																 : IndexingCapabilityStatus.Unsupported);
+			fileTypeExtractionSettings.FullContentsStatus = BuildCapabilityStatus(
+				config.SupportsFullContents,
+				previousSettings != null && previousSettings.FullContentsStatus == IndexingCapabilityStatus.Enabled);
 			// The signature comes from the same extractor instance that supplied the config.
 			fileTypeExtractionSettings.ExtractorSignature = extractor.GetSignature();
 			return fileTypeExtractionSettings;
 		}
+
+		private static IndexingCapabilityStatus BuildCapabilityStatus(bool isSupported, bool wasEnabled)
+		{
+			// Support is decided by the extractor alone, so an earlier choice never turns on a
+			// capability that the extractor does not have.
+			if (!isSupported)
+			{
+				return IndexingCapabilityStatus.Unsupported;
+			}
+			return wasEnabled ? IndexingCapabilityStatus.Enabled : IndexingCapabilityStatus.Disabled;
+		}
 	}
 }
